The tissue step is supposed to be a rub, but today it only checks that the tissue overlaps the nose. Holding it perfectly still on the target fills the step just as fast as rubbing, and the looping rub sound plays the whole time the tissue sits there. The counter behind the step also has no visible bar, so players cannot tell how close they are. Only ticks where the tissue is actually moving should count, the sound should follow that motion, and an optional fill bar should show the progress.

The tissue is the one tool in this script that does not finish on drop. When it enters the target collider, `OnTriggerEnter2D` starts `SoundManager.Instance.otherLoop`. On the first `OnTriggerStay2D` with the target, `isRubbing` goes true and `InvokeRepeating("StartFillingBar", 0f, timeToCompleteRubbing)` starts a timer. Each tick adds 0.05 to `barFillerCounter`. When the counter reaches 1 the step completes: the tissue snaps home, the thermometer hint shows, the nose hides, and the unlock moves from item 0 to item 1. `OnTriggerExit2D` stops the sound, clears `isRubbing` and cancels the timer.

Nothing in that chain looks at movement. The timer only needs the collider to stay in contact. A player who drags the tissue onto the nose and holds the pointer still gets exactly the same result as one who rubs. With the default interval of 0.1, holding still for about 2 s fills the counter after roughly 20 ticks, and the rub loop plays throughout. The header comment calls this "rubbing", but the code only measures contact time. The counter is named `barFillerCounter` and the tick `StartFillingBar`, yet no bar is ever shown, so the player gets no sign of progress.

What I want is simple: only time spent moving the tissue over the nose should count, and the counter's value should be shown on screen. Both serve one goal, which is making the tissue step behave like the rub gesture it claims to be.

To measure movement I need pointer travel. `OnDrag` already reads `Input.mousePosition` to place the tissue, so I take the travel from the same place. For the tissue, each drag event adds the screen-space distance since the previous drag event to a running `rubDistance`, but only while `isRubbing` is true. The previous position is stored in every case, so travel made before contact never leaks into the first tick. `OnBeginDrag` sets the starting pointer position and clears the distance. `OnEndDrag` also clears it, so a tick that fires between release and the trigger exit caused by the snap home cannot count travel from the drag that just ended.

The timer keeps its current shape. I considered replacing the invoke with per-frame accumulation in `Update`, or moving the check into `OnTriggerStay2D`. But the existing design is a fixed-interval tick that adds a fixed 0.05, and the `timeToCompleteRubbing` field is exposed for tuning that interval. Keeping the tick and adding one gate is the smallest change that preserves the tuning meaning. Each tick reads `rubDistance`, resets it to 0, and counts only if the travel reached a new public threshold, `minRubDistancePerTick`, which defaults to 8 pixels. A tick below the threshold returns early without touching the counter. The counter is still never reset on exit, so progress still builds up across separate passes, as the field comment says.

The sound should follow the same rule. Entering the target no longer starts the loop. Each tick instead calls a small helper, `SetRubSound`, with whether that tick counted. The helper tracks a `rubSoundPlaying` flag and calls `otherLoop.Play()` or `Stop()` only when the state changes. This avoids restarting the clip ten times a second, which a plain `Play()` per tick would do. Exit and completion both call it with false. One small consequence is that exit no longer calls `Stop()` when the loop was never started. Since only this tissue path starts `otherLoop` in this script, that should be harmless, though it is worth confirming that nothing else in the scene relies on that unconditional stop.

For progress I add an optional public `Image rubProgressBar`. The file already imports `UnityEngine.UI` and uses `Image` through `tissueRoll.sprite`, so no new import is needed. The bar is meant to be a filled image, and `fillAmount` is set straight from `barFillerCounter`, which already runs from 0 to 1. `Start` sets the fill to 0 and hides the bar. Entering the target shows it, exit hides it, and completion hides it after the counter has been reset to 0, so the next showing starts empty. Every access after `Start` goes through helpers that return early when the field is not assigned. That way a scene that never wires up a bar behaves as before, apart from the movement requirement.

Here are two examples with the defaults (interval 0.1, threshold 8 px). In the first, a player holds the tissue still on the nose for 3 s. Today the counter passes 1 after about 20 ticks, near the 2 s mark, and the step completes with the sound playing. With the new lines every tick sees a `rubDistance` of 0, nothing counts, the counter stays where it was, and no sound plays. In the second, a player rubs at about 200 px/s. Each tick then sees about 20 px, every tick after the first counts, and the step still completes in roughly 2 s with the loop playing throughout. The pacing for real rubbing is unchanged.

The threshold is measured in screen pixels because that is what `Input.mousePosition` gives. On very high-resolution screens the same hand motion covers more pixels, so the gate is slightly easier there. I could convert to canvas-local units through `RectTransformUtility`, as `OnDrag` already does, but a pixel threshold is easier to reason about and to tune in the inspector. Very slow motion, below about 80 px/s at the defaults, never counts. That matches the idea of a rub, and the public threshold lets a designer loosen it.

Edge cases to handle. The first tick fires immediately, at delay 0, on the first stay, when `rubDistance` is still 0. It simply does not count and leaves the sound off, which is correct. Entering the target also zeroes `rubDistance`, so no leftover travel from an earlier pass is credited. On completion the existing code cancels the invoke and snaps the tissue home while `isRubbing` stays true, and the snap is what makes exit run and clear the flag. I keep that order and only stop the sound and hide the bar at that point.

The helper methods go at the end of the class so the handlers stay grouped as they are. Comments that my change would make false need updating: the header sentence about rubbing, the doc on `timeToCompleteRubbing` that says "roughly 2 s of contact", the comment in `OnTriggerEnter2D` saying entering starts the sound, and the tick comment saying it counts to 1 in about 20 ticks. These now refer to counted ticks and active rubbing.

Callers are unaffected. `HealthCareScene` keeps a `mainGridItems` array of this component, and the tests read that array. No existing public member changes name or type. The only additions are the public threshold and the optional bar, which get inspector defaults.

A test should pin down three things. First, ticks with no drag travel leave `barFillerCounter` unchanged and never start the loop. Second, ticks with travel at or above `minRubDistancePerTick` add 0.05 each, and after enough of them the same completion effects as today happen: item 0 disabled, item 1 enabled, nose hidden. Third, an assigned `rubProgressBar` mirrors the counter while on target and is hidden with fill 0 after completion.

@@ -3,8 +3,9 @@
  * the behaviour in every handler. Each item follows the pointer and returns to its start on
  * release. Dropping the thermometer, injection, BP checker or soup on the target opens its step in
  * HealthCareScene. The tissue instead needs rubbing: while it overlaps the target, a repeating
- * timer fills a counter, and leaving the target pauses it. When the counter fills, the nose step
- * finishes and the thermometer unlocks. Ingredients named 1, 5 and 7 each count once toward the
+ * timer fills a counter, but only ticks during which the pointer kept moving count. Holding still
+ * or leaving the target pauses it, and an optional bar shows the counter. When the counter fills,
+ * the nose step finishes and the thermometer unlocks. Ingredients named 1, 5 and 7 each count once toward the
  * three needed to finish the soup.
  */
 using UnityEngine;
@@ -29,13 +30,40 @@
     /// </summary>
     float barFillerCounter;
     /// <summary>
-    /// Interval between fill ticks, not the total time. Each tick adds 0.05, so with 0.1 the tissue
-    /// needs about 20 ticks, roughly 2 s of contact.
+    /// Interval between fill ticks, not the total time. Each tick that sees enough movement adds
+    /// 0.05, so with 0.1 the tissue needs about 20 such ticks, roughly 2 s of active rubbing.
     /// </summary>
     public float timeToCompleteRubbing = .1f;
+    /// <summary>
+    /// Pointer travel, in screen pixels, needed during one fill tick for that tick to count.
+    /// Holding the tissue still on the target adds nothing.
+    /// </summary>
+    public float minRubDistancePerTick = 8f;
+    /// <summary>
+    /// Optional filled Image that shows the rubbing progress. Left empty, the step works without a
+    /// visible bar.
+    /// </summary>
+    public Image rubProgressBar;
+    /// <summary>
+    /// Pointer travel gathered by OnDrag while rubbing, used up by each fill tick.
+    /// </summary>
+    float rubDistance;
+    /// <summary>
+    /// Pointer position at the last drag event, so each event adds only the new travel.
+    /// </summary>
+    Vector3 lastPointerPosition;
+    /// <summary>
+    /// Whether the rub loop sound is playing, so it is started and stopped only on changes.
+    /// </summary>
+    bool rubSoundPlaying;
     void Start()
     {
         myCanvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
+        if (rubProgressBar != null)
+        {
+            rubProgressBar.fillAmount = 0f;
+            rubProgressBar.gameObject.SetActive(false);
+        }
     }
     void Update()
     {
@@ -49,6 +77,8 @@
         if (transform.name == "Tissue")
         {
             HealthCareScene.Instance.hands[0].SetActive(false);
+            lastPointerPosition = Input.mousePosition;
+            rubDistance = 0f;
             // While dragging, the roll shows a single tissue sprite resized to its native size.
             // OnEndDrag and the fill completion put the roll sprite back.
             HealthCareScene.Instance.tissueRoll.sprite = HealthCareScene.Instance.tissueSprite;
@@ -77,6 +107,16 @@
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
         transform.position = myCanvas.transform.TransformPoint(pos);
+        if (transform.name == "Tissue")
+        {
+            // Only travel made while on the target counts toward the next fill tick.
+            Vector3 pointer = Input.mousePosition;
+            if (isRubbing)
+            {
+                rubDistance += Vector3.Distance(pointer, lastPointerPosition);
+            }
+            lastPointerPosition = pointer;
+        }
 
     }
     public void OnEndDrag(PointerEventData eventData)
@@ -84,6 +124,7 @@
         GetComponent<RectTransform>().localPosition = startPosition;
         if (transform.name == "Tissue")
         {
+            rubDistance = 0f;
             HealthCareScene.Instance.tissueRoll.sprite = HealthCareScene.Instance.tissueRollSprite;
             HealthCareScene.Instance.tissueRoll.SetNativeSize();
         }
@@ -92,13 +133,14 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // For the tissue, entering only starts the looping rub sound. The progress itself is
-        // started in OnTriggerStay2D.
+        // For the tissue, entering only shows the progress bar. The progress itself is started in
+        // OnTriggerStay2D, and the rub sound plays only while the tissue keeps moving.
         if (transform.name == "Tissue")
         {
             if(other.gameObject == myCollider)
             {
-                SoundManager.Instance.otherLoop.Play();
+                rubDistance = 0f;
+                ShowRubProgress(true);
             }
         }
         else if (other.gameObject == myCollider)
@@ -176,21 +218,34 @@
         {
             if (other.gameObject == myCollider)
             {
-                SoundManager.Instance.otherLoop.Stop();
+                SetRubSound(false);
                 isRubbing = false;
                 CancelInvoke("StartFillingBar");
+                rubDistance = 0f;
+                ShowRubProgress(false);
             }
         }
     }
     void StartFillingBar()
     {
-        // Counts to 1 in about 20 ticks. The counter is reset to 0 on completion so a later fill
-        // starts fresh.
+        // A tick counts only if the pointer travelled far enough since the last one, so holding
+        // the tissue still pauses both the progress and the rub sound. Counts to 1 in about 20
+        // counted ticks. The counter is reset to 0 on completion so a later fill starts fresh.
+        bool moved = rubDistance >= minRubDistancePerTick;
+        rubDistance = 0f;
+        SetRubSound(moved);
+        if (!moved)
+        {
+            return;
+        }
         barFillerCounter += .05f;
+        UpdateRubProgress();
         if (barFillerCounter >= 1f)
         {
             barFillerCounter = 0f;
             CancelInvoke("StartFillingBar");
+            SetRubSound(false);
+            ShowRubProgress(false);
             // Snaps the tissue home even if it is still being dragged.
             GetComponent<RectTransform>().localPosition = startPosition;
             if (transform.name == "Tissue")
@@ -210,4 +265,43 @@
             }
         }
     }
+    /// <summary>
+    /// Starts or stops the rub loop sound only when its state changes, so repeated ticks don't
+    /// restart it.
+    /// </summary>
+    void SetRubSound(bool play)
+    {
+        if (play == rubSoundPlaying)
+        {
+            return;
+        }
+        rubSoundPlaying = play;
+        if (play)
+        {
+            SoundManager.Instance.otherLoop.Play();
+        }
+        else
+        {
+            SoundManager.Instance.otherLoop.Stop();
+        }
+    }
+    /// <summary>
+    /// Shows or hides the optional progress bar, syncing its fill with the counter first.
+    /// </summary>
+    void ShowRubProgress(bool show)
+    {
+        if (rubProgressBar == null)
+        {
+            return;
+        }
+        UpdateRubProgress();
+        rubProgressBar.gameObject.SetActive(show);
+    }
+    void UpdateRubProgress()
+    {
+        if (rubProgressBar != null)
+        {
+            rubProgressBar.fillAmount = barFillerCounter;
+        }
+    }
 }
